The `vrh_hearth watch` mode is hard to read. Every 4 s it logs the full multi-line report for every fire, so a default 300 s watch writes about 75 near-identical blocks. The moment something actually changes gets buried: a fire going out, turning wet or blocked, its smoke spawner becoming blocked, or a new collider over the cover ray.

Watch mode should make those moments obvious. It should log the full report at the start and again whenever one of those states changes, with the changes spelled out as old → new. Passes where nothing changed should log a single short line. A single `vrh_hearth` call should stay exactly as it is.

Today the Watch coroutine sets s_watching and s_watchStart. While Time.time is before s_watchUntil and the local player exists, it calls Plugin.Note(Run(Time.time - s_watchStart)) and then yields a four-second WaitForSeconds. Each Run call rescans every Fireplace. For each fire within 15 m it writes name, position, distance, burning, fuel, wet, blocked, the smoke spawner details and the nearest cover ray hit. With the default of 300 seconds the log gets a full block roughly every four seconds, and every block has the same shape.

Most of the text in those blocks barely differs from pass to pass. Fuel drifts down, sinceSmoke counts up, and the rest repeats. What a watch is for is catching transitions: burning flipping to False, wet or blocked turning True, smokeBlocked switching, or coverRay changing from clear to some collider. The reader has to find those by scanning dozens of blocks by eye. The cause is simple. Watch keeps no memory between passes, so it cannot tell a changed pass from an unchanged one.

I want Watch to remember a small set of values per fire from the previous pass and compare against it. The full report is logged on the first pass and on any pass where something differs. When it is logged, it is followed by explicit transition lines. An unchanged pass logs one line that still starts with "vrh_hearth t=". That way the prefix the command promises in its console message still finds every pass in the log.

The values to compare are burning, wet, blocked, smokeBlocked and the coverRay result. Fuel, distance, sinceSmoke and smokeInTest stay out. The first three change continuously, so including them would make every pass a "change" and defeat the point. smokeInTest counts colliders in the spawner's test sphere. It can change when the player walks near the fire, which is noise rather than fire state. For coverRay I compare only the nearest collider's name, or "clear" when nothing is hit. The distance of a static roof hit does not move, but a name change or clear/blocked change is exactly what matters. smokeBlocked is recorded as "none" when the fire has no smoke spawner, to match the report's " smoke=none".

Two ways of getting at those values suggest themselves. One is to parse them back out of the report string. That is fragile, because the report's format exists for humans. The other is to have Run fill a structure while it builds the report. I take the second. Run(float t) stays as it is, for the single-run path and for any other caller, and simply forwards to a new Run(float t, Dictionary<int, FireState> states) with null. When states is not null, the loop records one entry per fire it writes to the report. The entry goes in right before the twelve-fire cap check, where the smoke spawner sp and the sorted hits array are both in scope. The values are produced with the same calls the report uses (f.IsBurning(), Get(F_wet, f), Get(F_blocked, f), sp.IsBlocked()). So an unreadable private field shows up as "?" on both sides and cannot fake a transition.

Fires are keyed by f.GetInstanceID(), not by name or position. Several fires of the same prefab share a name once "(Clone)" is stripped, and the position string is only for display. The stored label is the same "name @(x,y,z)" the report prints, so a transition line can be matched to its block by eye.

The comparison lives in a separate Diff method. It walks the current map: a key missing from the previous map gives "+ label now listed", and a key present in both gets one line per differing value, in the form "label name old -> new". It then walks the previous map for keys that are gone and writes "- label no longer listed". It returns the count, and Watch only needs to know whether that count is above zero. The values are plain strings compared with ==, which is value equality in C#, and none of them is ever null because every slot is filled by a formatting call or a literal.

The wording "now listed" / "no longer listed", rather than "entered or left 15 m", is deliberate. Run stops after twelve fires. With more than twelve fires in range, which twelve get written depends on FindObjectsOfType's order. So a fire can drop off the tracked set without moving or being destroyed. The same wording also covers a fire that is destroyed, or one the player walks away from. In each case the statement is true: the fire is no longer in the listed set.

Watch itself keeps a prev map, which starts as null. Each pass builds a fresh cur map and calls Run(t, cur). If prev is null, it logs the report as today. Otherwise it runs Diff into a separate builder. With changes, it logs the report plus "\n  changes since last pass:" and the lines. Without changes, it logs "vrh_hearth t=Ns no state change (k fires)", where N uses the same "0" format as Run's header and k is cur.Count. cur then becomes prev. If Run throws partway through, the catch logs the warning as before and prev keeps the last good pass. The next comparison then reports everything that changed since that pass instead of comparing against a half-filled map. The loop condition already stops the coroutine when the player is gone, so the "load a world first" branch of Run, which would leave cur empty and make every fire look like it vanished, is not reached from Watch.

Extending a running watch does not reset prev. The command only moves s_watchUntil and does not start a second coroutine, so the existing comparison chain just carries on. That fits, since the extension does not change what the fires are doing.

Take one fire pit that burns for a while and then runs out between the passes at t=8 and t=12. Today the log holds four full blocks at t=0, 4, 8 and 12. They differ in fuel and sinceSmoke, and burning=True becomes burning=False only in the last one. With the new lines, t=0 gives the full block. t=4 and t=8 each give "vrh_hearth t=4s no state change (1 fires)" and "vrh_hearth t=8s no state change (1 fires)". t=12 gives the full block followed by "changes since last pass:" and "fire_pit @(…) burning True -> False". With no fires around at all, the first pass prints the usual "no fires within 15 m" report and later passes print "no state change (0 fires)" until one appears. The next pass then shows the full report and a "+ … now listed" line.

Around this, the file's description has to change. The header comment says the coroutine "logs Run every 4 s", and Watch's summary says it "Logs the first report at once with t=0, then every 4 s". Both become false and must describe the new first-pass, on-change and one-line behaviour. The console reply to "vrh_hearth watch" should say that full reports come at the start and on state change, so a user is not surprised by the short lines. It keeps the "prefix 'vrh_hearth t='" hint, which is still accurate. The Dictionary and KeyValuePair types need System.Collections.Generic, which the file does not import yet. The single-run branch still calls Run(0f), so the console output of a plain vrh_hearth is unchanged. The registration through Harmony's Register postfix is untouched, so the plugin's SafePatch.Apply call on HearthDiag.Register keeps working.

A test should cover Diff on its own, as it needs no game objects: identical maps give zero and append nothing; one differing slot gives exactly one "old -> new" line naming the right state; a key only in cur gives a "+" line and one only in prev gives a "-" line. On the Run side it is worth checking that, with states passed, the number of recorded entries equals the number of fires written. That means at most twelve, and no entry for a fire past the cap. Passing null must produce exactly the same report string as today.

@@ -3,12 +3,15 @@
  * writes one line per fire: fuel, wet and blocked state, smoke spawner state, and the nearest hit
  * of an upward cover ray. Private fields are read by reflection, and unreadable values degrade to
  * "?", -1 or 0 instead of failing. A single vrh_hearth call runs once and echoes the report.
- * "vrh_hearth watch [s]" starts the Watch coroutine, which logs Run every 4 s until a shared
- * deadline. s_watching and s_watchUntil let a repeated watch command extend the running watch
- * instead of starting another.
+ * "vrh_hearth watch [s]" starts the Watch coroutine, which runs Run every 4 s until a shared
+ * deadline. It logs the full report on the first pass and whenever a fire's burning, wet, blocked,
+ * smoke-blocked or cover state changes, with the transitions listed, and one short line otherwise.
+ * s_watching and s_watchUntil let a repeated watch command extend the running watch instead of
+ * starting another.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
@@ -42,18 +45,36 @@
         private static float s_watchStart;
 
         /// <summary>
-        /// Logs the first report at once with t=0, then every 4 s. It stops when the deadline
-        /// passes or the local player is gone, then clears s_watching so the next watch command
-        /// starts a fresh one.
+        /// Runs a pass at once with t=0, then every 4 s. The first pass and every pass whose fire
+        /// states differ from the previous pass log the full report; the differing passes also list
+        /// each transition. Unchanged passes log a single "no state change" line. It stops when the
+        /// deadline passes or the local player is gone, then clears s_watching so the next watch
+        /// command starts a fresh one.
         /// </summary>
         private static System.Collections.IEnumerator Watch()
         {
             s_watching = true;
             s_watchStart = Time.time;
+            Dictionary<int, FireState> prev = null;
             while (Time.time < s_watchUntil && Player.m_localPlayer != null)
             {
-                // Errors in one pass are logged and the loop continues.
-                try { Plugin.Note(Run(Time.time - s_watchStart)); }
+                // Errors in one pass are logged and the loop continues; prev then stays at the
+                // last pass that completed.
+                try
+                {
+                    float t = Time.time - s_watchStart;
+                    var cur = new Dictionary<int, FireState>();
+                    string report = Run(t, cur);
+                    if (prev == null) Plugin.Note(report);
+                    else
+                    {
+                        var changes = new System.Text.StringBuilder();
+                        if (Diff(prev, cur, changes) > 0) Plugin.Note(report + "\n  changes since last pass:" + changes);
+                        else Plugin.Note("vrh_hearth t=" + t.ToString("0", CultureInfo.InvariantCulture) +
+                                         "s no state change (" + cur.Count + " fires)");
+                    }
+                    prev = cur;
+                }
                 catch (Exception e) { Plugin.Warn("vrh_hearth watch: " + e.Message); }
                 yield return new WaitForSeconds(4f);
             }
@@ -65,6 +86,15 @@
         /// Builds a multi-line report. t only labels the header with seconds since the watch began.
         /// </summary>
         private static string Run(float t)
+        {
+            return Run(t, null);
+        }
+
+        /// <summary>
+        /// Same report; when states is not null it also receives one entry per fire written to the
+        /// report, keyed by instance id, for the watch comparison.
+        /// </summary>
+        private static string Run(float t, Dictionary<int, FireState> states)
         {
             Player p = Player.m_localPlayer;
             if (p == null) return "vrh_hearth: load a world first.";
@@ -125,6 +155,19 @@
                 // one.
                 Transform tg = f.transform.Find("rh_cauldron_target");
                 if (tg != null) sb.Append(" potLayer=").Append(LayerMask.LayerToName(tg.gameObject.layer));
+                // Watch passes compare these values between passes; only fires written to the
+                // report are recorded.
+                if (states != null)
+                    states[f.GetInstanceID()] = new FireState
+                    {
+                        Label = f.name.Replace("(Clone)", "") + " @" + V(f.transform.position),
+                        Values = new[]
+                        {
+                            f.IsBurning().ToString(), Get(F_wet, f), Get(F_blocked, f),
+                            sp != null ? sp.IsBlocked().ToString() : "none",
+                            hits.Length == 0 ? "clear" : hits[0].collider.name
+                        }
+                    };
                 // n counts fires already written, so output stops once 12 fires are listed.
                 if (n >= 12) { sb.Append("\n  (first 12 only)"); break; }
             }
@@ -139,6 +182,51 @@
         { try { return fi == null ? "?" : Convert.ToString(fi.GetValue(o), CultureInfo.InvariantCulture); } catch { return "?"; } }
         private static string F(float v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
         private static string V(Vector3 v) { return "(" + F(v.x) + "," + F(v.y) + "," + F(v.z) + ")"; }
+
+        /// <summary>
+        /// The per-fire values a watch pass compares with the previous pass, in StateNames order.
+        /// Fuel, distance and smoke timing are left out because they drift on every pass.
+        /// </summary>
+        private sealed class FireState
+        {
+            internal string Label;
+            internal string[] Values;
+        }
+        private static readonly string[] StateNames = { "burning", "wet", "blocked", "smokeBlocked", "coverRay" };
+
+        /// <summary>
+        /// Appends one line per transition between two passes and returns how many there were.
+        /// Fires are matched by instance id; a fire missing on one side counts as newly listed or
+        /// no longer listed (out of range, destroyed, or past the 12-fire cap).
+        /// </summary>
+        private static int Diff(Dictionary<int, FireState> prev, Dictionary<int, FireState> cur, System.Text.StringBuilder sb)
+        {
+            int c = 0;
+            foreach (KeyValuePair<int, FireState> kv in cur)
+            {
+                FireState old;
+                if (!prev.TryGetValue(kv.Key, out old))
+                {
+                    sb.Append("\n    + ").Append(kv.Value.Label).Append(" now listed");
+                    c++;
+                    continue;
+                }
+                for (int i = 0; i < StateNames.Length; i++)
+                {
+                    if (old.Values[i] == kv.Value.Values[i]) continue;
+                    sb.Append("\n    ").Append(kv.Value.Label).Append(' ').Append(StateNames[i]).Append(' ')
+                      .Append(old.Values[i]).Append(" -> ").Append(kv.Value.Values[i]);
+                    c++;
+                }
+            }
+            foreach (KeyValuePair<int, FireState> kv in prev)
+            {
+                if (cur.ContainsKey(kv.Key)) continue;
+                sb.Append("\n    - ").Append(kv.Value.Label).Append(" no longer listed");
+                c++;
+            }
+            return c;
+        }
 
         internal static class Register
         {
@@ -166,8 +254,8 @@
                                     // The coroutine needs the plugin's behaviour to run on. If one
                                     // is already running, only the deadline set above changes.
                                     if (!s_watching && Plugin.Instance != null) Plugin.Instance.StartCoroutine(Watch());
-                                    args.Context.AddString("vrh_hearth: logging every 4 s for " + secs.ToString("0", CultureInfo.InvariantCulture) +
-                                                           " s (BepInEx log, prefix 'vrh_hearth t=').");
+                                    args.Context.AddString("vrh_hearth: checking every 4 s for " + secs.ToString("0", CultureInfo.InvariantCulture) +
+                                                           " s, full report at start and on state change (BepInEx log, prefix 'vrh_hearth t=').");
                                     return;
                                 }
                                 // A single run uses t=0, goes to the log, and is split on newlines
